The settings helpers can add or overwrite an ini key but never take one out; storing an empty value leaves a "key=" line behind. Add Com05_IniDelete(path, section, key), which removes the key's line and tells a removed key from one that was not there, so that obsolete settings can be cleaned up.

Com05_IniSet always builds its entry as PI_Key + "=" + PI_Value, then either replaces the line it finds or adds a new one. No path through it shortens the list. Passing "" or null for Preview gives "Preview=" in both cases, so the key is still in the file, only blank. Several callers test the result of Com05_IniGet for 0 and then also for a non-empty string, which shows that they treat a blank key and an absent key alike, although Com05_IniGet itself returns 0 for the first and 15 for the second.

Removal needs the same lock, the same read and the same search as a set. I therefore move the existing body into a private UpdateKey and let both public methods call it, rather than repeat that sequence. Inside UpdateKey, null means remove. It would be shorter to give null that meaning in Com05_IniSet itself, but a caller that passes null today gets a blank entry and would suddenly lose the line. So Com05_IniSet passes PI_Value ?? "", which yields the same "Preview=" as before.

For a delete, with Preview=0 found at index 4, RemoveAt(4) drops that one line and the others keep their order. If the search gives -1, the method returns 15 before any writing, so a delete that finds nothing does not touch the file. Failures still end in -255 through the existing catch. A section whose last key goes away keeps its header, which is harmless and lets a later set reuse it. Only the line that the search finds is removed, so a hand-edited file that repeats a key would probably need a second call.

A test should set two keys, delete one, and check for 0, the other key's value intact, and 15 on a second delete. It should also pin that Com05_IniSet with null still writes a blank entry, and that deleting a missing key leaves the file's bytes unchanged.

@@ -46,6 +46,21 @@
 		/// </summary>
 		public static int Com05_IniSet(string PI_Path, string PI_Section, string PI_Key, string PI_Value)
 		{
+			return UpdateKey(PI_Path, PI_Section, PI_Key, PI_Value ?? "");
+		}
+
+		/// <summary>
+		/// Removes one key's line, keeping every other line. Returns 0 when it was removed, 15 when
+		/// the key is missing, or -255 when the file can't be read or written.
+		/// </summary>
+		public static int Com05_IniDelete(string PI_Path, string PI_Section, string PI_Key)
+		{
+			return UpdateKey(PI_Path, PI_Section, PI_Key, null);
+		}
+
+		/// <summary>Writes one key's line, or removes it when PI_Value is null.</summary>
+		private static int UpdateKey(string PI_Path, string PI_Section, string PI_Key, string PI_Value)
+		{
 			try
 			{
 				lock (m_IniLock)
@@ -55,7 +70,15 @@
 					string entry = PI_Key + "=" + PI_Value;
 					int sectionEnd;
 					int idx = FindKey(lines, PI_Section, PI_Key, out sectionEnd);
-					if (idx >= 0)
+					if (PI_Value == null)
+					{
+						if (idx < 0)
+						{
+							return 15;
+						}
+						lines.RemoveAt(idx);
+					}
+					else if (idx >= 0)
 					{
 						lines[idx] = entry;
 					}
